When the bug storage is cleared, the payout can skip rows or break off. A row whose first coin sits exactly level with the camera centre is never paid, and neither is a row that has passed below the centre but was still waiting its turn when the scroll back ended. If the last row is paid before the scroll returns to the top, the sequence fails and input stays blocked. Every active row should be paid exactly once, and the clear should always run to its end. The counting rules should be stated in one place, with sounds, order and pauses otherwise as today.

ClearStorage pays out in three phases. Rows whose first coin is below the camera centre go first, then rows are paid one at a time while the scroll bar runs back toward 0, and whatever is still above the centre goes last. Each phase carries its own copy of the same work: play the count sound, raise the pitch, start Zwinng on every coin, bump UberManager.bugsClearedLastTime, and sort the coin into coins, gems or items by itemTypeIndex.

The rewards depend on those phases covering every row between them, and they do not. The first phase asks for a position strictly less than the camera's y, and the last asks for one strictly greater. A row whose first coin is exactly at the camera's y satisfies neither. When the storage height is 600 or less there is no scroll phase in between to move it, so its coins, gems and items are never counted.

Take three rows in list order with first coins at y 0.4, 0.0 and -0.4, and the camera at 0.0. Today the row at -0.4 is paid at pitch 0.8, then the row at 0.4 at about 1.07, and the middle one is left in activeCoinRows. With the new code the row at -0.4 is paid first, then the one at 0.0, then the one at 0.4, at about 0.8, 1.07 and 1.33. The pitch step was already computed from all three rows, so only now does the rise match the number of sounds.

The second gap is in the scroll phase. Each pass pays at most one row, the last in the list, and the loop stops as soon as scrollValue is no longer above 0. After a long frame the value can go from 0.1 to below 0 in a single step while several rows cross the centre. One of them is paid, the loop ends, and the others are now below the centre. The final phase only accepts rows above it, so they are lost as well.

The third problem is the opposite case. The scroll loop reads activeCoinRows[activeCoinRows.Count - 1] on every pass without asking whether anything is left. Suppose one row remains and scrollValue is 0.2 when that row drops below the centre. It is paid and taken off the list, and on the next pass the index is -1, which throws ArgumentOutOfRangeException. The coroutine ends there. Since canControl and GUI_Controllable are lowered at the start and, as the comment there says, raised again only at the end, the player is left without input. With the new condition the same pass finds Count at 0, pays nothing, and the bar carries on to the top.

I could turn one of the strict comparisons into an inclusive one, which would settle the row on the centre line. It would do nothing for rows that are below the centre when the scroll stops, because the final phase would still filter them out by position. The better rule is that the last phase does not look at position at all: whatever has not been paid by then is paid. That makes completeness a property of the list being emptied, not of two comparisons that happen to fit together.

Another option is to let the scroll phase pay every row that has crossed the centre within the same frame. That would close the slow frame gap for most rows, but it would stack several count sounds at one moment and change the rhythm of the animation. I prefer to keep one row per frame there and let the final phase pick up the remainder with its usual pause of 0.15 seconds after each row.

Three copies of the payout are also why a fix like this is awkward to make and easy to get half right. I want a single PayOutRow that takes the row off activeCoinRows, plays the sound and counts the coins, with the split by itemTypeIndex in PayOutCoin. Removing the row inside that method ties being paid to leaving the list, so no phase can pay a row and forget to drop it.

The totals have to survive across the phases. A coroutine cannot have ref parameters, but PayOutRow is an ordinary method, so passing several refs would be legal, only clumsy. A small ClearancePayout object holding coins, gems, items, the pitch and its step is easier to read, and a fresh one is created for each clear, so nothing carries over from the previous one. I keep it nested and private because nothing else needs it.

I considered moving whole phases into nested coroutines too. The pauses differ between them, though: the first phase skips the pause after its last row and the final phase does not. Waiting on a nested coroutine that has nothing to do might also cost a frame, depending on the engine. Keeping the loops and their yields in ClearStorage and sharing only the work that never yields leaves the timing of the ordinary case as it is.

The final loop runs while activeCoinRows has entries and always takes the last one. That matches the present reverse order, since the filtered list was walked from its end. It finishes because each call removes the row it was given. When nothing is left the loop body never runs, which is what an empty filtered list does today.

Awards keep their present moments. Coins are still granted through AwardCoins as each coin is counted, while gems and items are only added up and handed out after the last row, with AwardGems called once on the total. The labels read the same numbers from the payout object. What a player notices is that rows missed before are now counted, heard and paid, each adding one more pause when it falls into the final phase. Other code takes the camera from GUI_Control or passes an instance of it along, and neither is affected.

Some comments need to follow. The one on the itemTypeIndex coding points at the award loops below, which no longer hold that coding, so it should point at PayOutCoin. The description of the final phase must stop saying that it handles only rows above the centre. The summary at the top should say that each row is paid once and where the totals live.

A test in play mode should pin down three situations: a short storage with a row exactly at the camera's y, a tall one where scrollValue falls from above 0 to below 0 in one long frame with several rows still waiting, and a tall one whose last row is paid while the bar still has some way to go. In each, activeCoinRows should end empty, bugsClearedLastTime should equal the number of active coins, the coin total should be bugCoinValue times the coins marked -1, and both control counters should be back where they started. An ordinary clear with rows on both sides of the centre should keep its order and pitches.

@@ -2,7 +2,8 @@
  * Coroutines that animate the bug storage GUI and pay out rewards. RemoveCollectedBug fades out
  * and destroys one collected bug. ShiftBugsDown slides the remaining bugs down each column, then
  * either checks for combinations or starts the storage-cleared flow. ClearStorage scrolls through
- * the active coin rows, counts their coins, gems and items, and awards them. The shared counter
+ * the active coin rows and pays out each of them exactly once through PayOutRow, which keeps the
+ * running totals of coins, gems and items in a ClearancePayout. The shared counter
  * Statics.movingBugs tracks bug animations still running, and ShiftBugsDown waits for it to reach
  * zero. The counters Statics.canControl and Statics.GUI_Controllable are lowered and raised around
  * steps that block input.
@@ -125,6 +126,54 @@
   }
  }
 
+ // Running totals of one storage clear, filled row by row while ClearStorage pays out the coins.
+ class ClearancePayout {
+  // Coins are awarded as they are counted; gems and items are awarded after the last row.
+  public int coins = 0;
+  public int gems = 0;
+  // One entry per item coin: x is the item type, y is the amount.
+  public List<Vector2> items = new List<Vector2>();
+  // The pitch of the next count sound, and how much it rises with each row.
+  public float pitch = 1f;
+  public float pitchStep = 0f;
+ }
+
+ // A row counts as below the centre when its first coin sits lower than the GUI camera.
+ bool IsRowBelowCentre (CoinRow row) {
+  return row.bugCoins[0].transform.position.y < nGuiCam_.transform.position.y;
+ }
+
+ // Pays out one row: takes it off activeCoinRows, plays the count sound and adds every coin of the
+ // row to the totals. A paid row is no longer in the list, so it cannot be paid a second time.
+ void PayOutRow (CoinRow row, ClearancePayout payout) {
+  activeCoinRows.Remove(row);
+
+  SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, payout.pitch);
+  payout.pitch += payout.pitchStep;
+
+  foreach (GameObject coin in row.bugCoins) {
+   GUI_BugCoin bugCoin = coin.GetComponent<GUI_BugCoin>();
+   StartCoroutine(bugCoin.Zwinng());
+
+   UberManager.bugsClearedLastTime++;
+
+   PayOutCoin(bugCoin, payout);
+  }
+ }
+
+ // Adds one coin to the totals. An itemTypeIndex of -1 is a coin, -2 is a gem, and anything else is
+ // an item type.
+ void PayOutCoin (GUI_BugCoin bugCoin, ClearancePayout payout) {
+  if (bugCoin.itemTypeIndex == -1) {
+   payout.coins += bugCoinValue;
+   AwardCoins(bugCoinValue);
+  } else if (bugCoin.itemTypeIndex == -2) {
+   payout.gems++;
+  } else {
+   payout.items.Add(new Vector2(bugCoin.itemTypeIndex, bugCoin.itemAmt));
+  }
+ }
+
  IEnumerator ClearStorage () {
   // Input stays blocked for the whole clear sequence; both counters are raised again at the end.
   Statics.canControl--;
@@ -138,10 +187,8 @@
   UberManager.stats[(int)Stat.totalClearedTimes] = UberManager.stats[(int)Stat.totalClearedTimes] + 1f;
   UberManager.gainedItems.Clear();
 
-  List<Vector2> itemsAward = new List<Vector2>();
+  ClearancePayout payout = new ClearancePayout();
   UberManager.bugsClearedLastTime = 0;
-  int coinsAward = 0;
-  int gemsAward = 0;
   yield return new WaitForSeconds(0.5f);
 
   float alpha = bugCoinActiveMtl.color.a;
@@ -163,7 +210,7 @@
     GUI_BugCoin activeBugCoin = activeCoin.GetComponent<GUI_BugCoin>();
 
     // An itemTypeIndex of -1 marks a coin, -2 marks a gem, and 0 or more marks an item type. The
-    // award loops below use the same coding.
+    // PayOutCoin method uses the same coding.
     if (activeBugCoin.itemTypeIndex >= 0) {
      activeBugCoin.SetSpriteAlpha(1f);
     } else if (activeBugCoin.itemTypeIndex == -2) {
@@ -207,41 +254,21 @@
 
   yield return new WaitForSeconds(0.5f);
 
-  float pitch = 0.8f;
+  payout.pitch = 0.8f;
   // The pitch starts at 0.8 and rises by 0.8 divided by the row count for each row paid out, so it
   // reaches 1.6 after the last row.
-  float pitchStep = 0.8f / activeCoinRows.Count;
+  payout.pitchStep = 0.8f / activeCoinRows.Count;
 
   // Rows whose first coin sits below the camera centre are paid out first, in reverse list order.
   List<CoinRow> rowsBelow = new List<CoinRow>();
   foreach (CoinRow belowRow in activeCoinRows) {
-   if (belowRow.bugCoins[0].transform.position.y < nGuiCam_.transform.position.y) {
+   if (IsRowBelowCentre(belowRow)) {
     rowsBelow.Add(belowRow);
    }
   }
 
   for (int i = rowsBelow.Count - 1; i >= 0; i--) {
-   CoinRow row = rowsBelow[i];
-   activeCoinRows.Remove(row);
-
-   SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, pitch);
-   pitch += pitchStep;
-
-   foreach (GameObject coin in row.bugCoins) {
-    GUI_BugCoin bugCoin = coin.GetComponent<GUI_BugCoin>();
-    StartCoroutine(bugCoin.Zwinng());
-
-    UberManager.bugsClearedLastTime++;
-
-    if (bugCoin.itemTypeIndex == -1) {
-     coinsAward += bugCoinValue;
-     AwardCoins(bugCoinValue);
-    } else if (bugCoin.itemTypeIndex == -2) {
-     gemsAward++;
-    } else {
-     itemsAward.Add(new Vector2(bugCoin.itemTypeIndex, bugCoin.itemAmt));
-    }
-   }
+   PayOutRow(rowsBelow[i], payout);
 
    // The last row of this group needs no pause.
    if (i > 0) {
@@ -256,61 +283,20 @@
     scrollValue -= RealTime.deltaTime * (storageClearingSpeed * clearingFactor);
     ((UIProgressBar) bugScrollBar).value = scrollValue;
 
-    if (activeCoinRows[activeCoinRows.Count - 1].bugCoins[0].transform.position.y < nGuiCam_.transform.position.y) {
-     SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, pitch);
-     pitch += pitchStep;
-
-     foreach (GameObject coin in activeCoinRows[activeCoinRows.Count - 1].bugCoins) {
-      GUI_BugCoin bugCoin = coin.GetComponent<GUI_BugCoin>();
-      StartCoroutine(bugCoin.Zwinng());
-
-      UberManager.bugsClearedLastTime++;
-
-      if (bugCoin.itemTypeIndex == -1) {
-       coinsAward += bugCoinValue;
-       AwardCoins(bugCoinValue);
-      } else if (bugCoin.itemTypeIndex == -2) {
-       gemsAward++;
-      } else {
-       itemsAward.Add(new Vector2(bugCoin.itemTypeIndex, bugCoin.itemAmt));
-      }
-     }
-     activeCoinRows.RemoveAt(activeCoinRows.Count - 1);
+    // The rows can run out before the bar is back at 0; it then scrolls the rest of the way without
+    // paying anything.
+    if (activeCoinRows.Count > 0 && IsRowBelowCentre(activeCoinRows[activeCoinRows.Count - 1])) {
+     PayOutRow(activeCoinRows[activeCoinRows.Count - 1], payout);
     }
     yield return null;
    }
   }
 
-  // Rows still above the camera centre are paid out last, with a pause after each one.
-  List<CoinRow> rowsAbove = new List<CoinRow>();
-  foreach (CoinRow aboveRow in activeCoinRows) {
-   if (aboveRow.bugCoins[0].transform.position.y > nGuiCam_.transform.position.y) {
-    rowsAbove.Add(aboveRow);
-   }
-  }
-
-  for (int i = rowsAbove.Count - 1; i >= 0; i--) {
-   CoinRow row = rowsAbove[i];
-   activeCoinRows.Remove(row);
-
-   SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, pitch);
-   pitch += pitchStep;
-
-   foreach (GameObject coin in row.bugCoins) {
-    GUI_BugCoin bugCoin = coin.GetComponent<GUI_BugCoin>();
-    StartCoroutine(bugCoin.Zwinng());
-
-    UberManager.bugsClearedLastTime++;
-
-    if (bugCoin.itemTypeIndex == -1) {
-     coinsAward += bugCoinValue;
-     AwardCoins(bugCoinValue);
-    } else if (bugCoin.itemTypeIndex == -2) {
-     gemsAward++;
-    } else {
-     itemsAward.Add(new Vector2(bugCoin.itemTypeIndex, bugCoin.itemAmt));
-    }
-   }
+  // Every row that is still unpaid is paid out last, with a pause after each one. The position does
+  // not matter here: a row may sit above the camera centre, exactly on it, or below it when the
+  // scroll ended before its turn came.
+  while (activeCoinRows.Count > 0) {
+   PayOutRow(activeCoinRows[activeCoinRows.Count - 1], payout);
    yield return new WaitForSeconds(0.15f);
   }
 
@@ -322,10 +308,10 @@
   bugsLimitBottom.transform.localPosition = bottomPosition;
   bugScrollView.GetComponent<UIScrollView>().UpdateScrollbars(true);
 
-  clearanceCoinsLbl.text = coinsAward.ToString("### ### ###");
-
-  if (gemsAward > 0) {
-   clearanceGemsLbl.text = gemsAward.ToString("### ### ###");
+  clearanceCoinsLbl.text = payout.coins.ToString("### ### ###");
+
+  if (payout.gems > 0) {
+   clearanceGemsLbl.text = payout.gems.ToString("### ### ###");
    clearanceGemsLbl.gameObject.SetActive(true);
    clearanceGemIcon.SetActive(true);
   } else {
@@ -340,7 +326,7 @@
 
   FadeGuiBugCoins();
 
-  foreach (Vector2 item in itemsAward) {
+  foreach (Vector2 item in payout.items) {
    bool found = false;
 
    // Amounts for the same item type are merged into gainedItems. For example, (3,2) followed by
@@ -359,7 +345,7 @@
    UberManager.AddToOwnedItems(item);
   }
 
-  AwardGems(gemsAward);
+  AwardGems(payout.gems);
 
   StartBugsDiscoDance();
   // Marks that a clear has just happened and hands control back to the player.
